On a fresh install the game always starts in English, even on a phone set to German, French or any other language the game already ships. The language choice comes only from the saved options. When nothing is saved yet, it falls back to English and stores that. Players who do not read English have to find the language setting themselves.

On the first start, the game should pick the device's language if it supports it, and English otherwise. A language that is already saved must keep winning, so existing players see no change.

Today `SetGameLanguage` first sets `gameLanguage` to English. It then walks every `GAME_LANGUAGE_TYPE` value and compares that value's lower-case name with `options.Language`. At the end it writes `GetLanguageString()` back into `options.Language`. When the option is empty, which is what a fresh save looks like, nothing matches. So the game is English, and "english" is stored for good. The device's own language is never consulted.

As I understand the program, `SceneMain` calls `SetGameLanguage` at start-up. `TextManager` then loads its texts from a file named by `GetLanguageString()`. So whatever `gameLanguage` holds after that call decides which text file a new player sees first. Everything the game can show in another language is already there. Only the first choice is missing.

I want the empty case to look at the device. Unity reports the platform's language setting through `Application.systemLanguage`, as a `SystemLanguage` value. Every language the game supports has a counterpart there: English, Danish, Dutch, Finnish, French, German, Italian, Norwegian, Portuguese, Russian, Spanish and Swedish. The game only has Brazilian Portuguese and American Spanish, so `Portuguese` maps to `LANGUAGE_BRAZIL_PORTUGUESE` and `Spanish` maps to `LANGUAGE_AMERICAN_SPANISH`. A Portuguese or Spanish reader is better served by those than by English.

`Application.systemLanguage` probably reports `Unknown` on some devices. For that case I add a second source. The current UI culture's `TwoLetterISOLanguageName` comes from `System.Globalization`, which the file already imports for the date parsing. Norwegian needs three codes here: "nb" and "nn" for the two written forms, and "no". If neither source gives a supported language, the result is English, exactly as today.

I keep both tables as static readonly dictionaries next to the other static fields. A table of pairs reads more plainly than a long switch, and the mapping is pure data. The tables are used only from methods. So the order of static initialisation against `options` or `textManager` does not matter.

I also pull the existing name lookup into its own helper, which returns whether a language with that name exists. `SetGameLanguage` then has to tell three cases apart: empty, a known name, and an unknown name. The old loop could not express that, because it silently left English in place for both empty and unknown names. The helper keeps the exact, case-sensitive comparison against `GetLanguageString(language)`. Any saved value that matched before still matches now. The enum names are unique, so returning on the first match gives the same result as the old loop, where the last match won.

The three cases then behave like this. If `options.Language` is null or empty, the game takes the device language. If it names a known language, the game takes that language. Anything else gives English. I use `string.IsNullOrEmpty` for the first test. A null option today also matches nothing and gives English, and for a missing value the device language is the better answer too.

I keep the device lookup deliberately narrow: only the empty case uses it. An unknown stored name, such as an old or hand-edited value, still becomes English. I could send that case to the device as well. But the option was once set, so something other than a first start is going on, and keeping today's result there is the least surprising choice.

The last line of `SetGameLanguage` stays. Whatever is chosen is written back as the same lower-case name, so the stored format does not change. This also explains why existing players see no difference: the old code has already stored "english" or their chosen language, and that name is known. Only a save that has never run `SetGameLanguage` reaches the device lookup.

One consequence is that the device language is read once and then frozen into the options. If a player later switches the phone to another language, the game keeps its own choice. I think that is right. The options screen is where the game language is chosen. Following the device on every start would override a player who deliberately picked something else. The only way to avoid that would be to leave the option empty forever, and that would change what is stored.

Two examples. A fresh save on a device whose `Application.systemLanguage` is `German`: today no enum name equals "", so `gameLanguage` is English and `options.Language` becomes "english". With the new code, the empty check sends it to `GetDeviceLanguage`, the table gives `LANGUAGE_GERMAN`, and "german" is stored. A save holding "french" gives French both before and after. A save holding "klingon" gives English both before and after.

A device reporting `SystemLanguage.Unknown` with a UI culture of "sv-SE" now gets Swedish through the code "sv". A device reporting Japanese, whose culture code "ja" is in neither table, gets English, as it always would have.

The doc comment on `SetGameLanguage` now says that empty or unknown names give English. That becomes false for the empty case, so I rewrite it to describe all three cases. `GetDeviceLanguage` is public, since the options screen may later want to offer the device language. It gets a summary naming its sources in order. The new tables and the name helper are private, as `GetLanguageString(GAME_LANGUAGE_TYPE)` already is.

For tests, `Application.systemLanguage` cannot be faked, so the pure parts carry the checks. Every enum value's own name must resolve back to that value through the name helper. "English" with a capital letter and the empty string must not resolve. Every value in both tables must be a supported language. `SetGameLanguage` with a saved "danish" must leave Danish regardless of the device. With an unknown saved name it must store "english". On a real device, an empty option should produce that device's language.

@@ -39,6 +39,47 @@
 	public static bool Is2x;
 
 	/// <summary>
+	/// The game's language for each language Unity may report for the device.
+	/// </summary>
+	static readonly Dictionary<SystemLanguage, GAME_LANGUAGE_TYPE> SystemLanguages = new Dictionary<SystemLanguage, GAME_LANGUAGE_TYPE>
+	{
+		{ SystemLanguage.English, GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH },
+		{ SystemLanguage.Danish, GAME_LANGUAGE_TYPE.LANGUAGE_DANISH },
+		{ SystemLanguage.Dutch, GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH },
+		{ SystemLanguage.Finnish, GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH },
+		{ SystemLanguage.French, GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH },
+		{ SystemLanguage.German, GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN },
+		{ SystemLanguage.Italian, GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN },
+		{ SystemLanguage.Norwegian, GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN },
+		{ SystemLanguage.Portuguese, GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE },
+		{ SystemLanguage.Russian, GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN },
+		{ SystemLanguage.Spanish, GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH },
+		{ SystemLanguage.Swedish, GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH }
+	};
+
+	/// <summary>
+	/// The game's language for each two-letter ISO culture code, for devices whose language Unity
+	/// reports as unknown.
+	/// </summary>
+	static readonly Dictionary<string, GAME_LANGUAGE_TYPE> CultureLanguages = new Dictionary<string, GAME_LANGUAGE_TYPE>
+	{
+		{ "en", GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH },
+		{ "da", GAME_LANGUAGE_TYPE.LANGUAGE_DANISH },
+		{ "nl", GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH },
+		{ "fi", GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH },
+		{ "fr", GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH },
+		{ "de", GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN },
+		{ "it", GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN },
+		{ "nb", GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN },
+		{ "nn", GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN },
+		{ "no", GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN },
+		{ "pt", GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE },
+		{ "ru", GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN },
+		{ "es", GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH },
+		{ "sv", GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH }
+	};
+
+	/// <summary>
 	/// Base URL of the content server, ending in "/". Defaults to the CONTENT_URL environment
 	/// variable.
 	/// </summary>
@@ -83,18 +124,24 @@
 	}
 
 	/// <summary>
-	/// Sets gameLanguage from options.Language. An empty or unknown name gives English, which is
-	/// then stored in the options.
+	/// Sets gameLanguage from options.Language. An empty name, as on the first start, gives the
+	/// device's language (see GetDeviceLanguage); an unknown name gives English. The result is then
+	/// stored in the options.
 	/// </summary>
 	public static void SetGameLanguage()
 	{
-		gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-		foreach (GAME_LANGUAGE_TYPE language in Enum.GetValues(typeof(GAME_LANGUAGE_TYPE)))
-		{
-			if (GetLanguageString(language) == options.Language)
-			{
-				gameLanguage = language;
-			}
+		GAME_LANGUAGE_TYPE language;
+		if (string.IsNullOrEmpty(options.Language))
+		{
+			gameLanguage = GetDeviceLanguage();
+		}
+		else if (TryGetGameLanguage(options.Language, out language))
+		{
+			gameLanguage = language;
+		}
+		else
+		{
+			gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
 		}
 		options.Language = GetLanguageString();
 	}
@@ -111,6 +158,23 @@
 	static string GetLanguageString(GAME_LANGUAGE_TYPE language)
 	{
 		return language.ToString().Substring("LANGUAGE_".Length).Replace("_", string.Empty).ToLower();
+	}
+
+	/// <summary>
+	/// The language whose lower-case name, as GetLanguageString gives it, is the given one.
+	/// </summary>
+	static bool TryGetGameLanguage(string name, out GAME_LANGUAGE_TYPE result)
+	{
+		foreach (GAME_LANGUAGE_TYPE language in Enum.GetValues(typeof(GAME_LANGUAGE_TYPE)))
+		{
+			if (GetLanguageString(language) == name)
+			{
+				result = language;
+				return true;
+			}
+		}
+		result = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+		return false;
 	}
 
 	/// <summary>
@@ -193,6 +257,24 @@
 		return SystemInfo.systemMemorySize < 1024;
 	}
 
+	/// <summary>
+	/// The game's language closest to the device's: the language Unity reports, else the one of the
+	/// current UI culture, else English.
+	/// </summary>
+	public static GAME_LANGUAGE_TYPE GetDeviceLanguage()
+	{
+		GAME_LANGUAGE_TYPE language;
+		if (SystemLanguages.TryGetValue(Application.systemLanguage, out language))
+		{
+			return language;
+		}
+		if (CultureLanguages.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out language))
+		{
+			return language;
+		}
+		return GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+	}
+
 	public static Vector3 GetMousePosition(float z = 0f)
 	{
 		return new Vector3(Input.mousePosition.x, Input.mousePosition.y, z);
